The "continue?" popup on the level-select screen drifts out of place. It is moved by a relative amount each time it opens, so opening it twice without a dismissal in between leaves it a full step too high, and every later popup stays misplaced. This can happen when the player switches tabs and back before the server answers, or closes the page with the popup open.

The popup should always open and close at the same two positions. Changing tab or reloading should take an open popup down at once. Replies to superseded requests, failures included, should be ignored.

The popup's position is the sum of every move ever applied to it. When CheckDB finds a saved game and isShow is true, it activates BG, writes the text and starts DOBlendableLocalMoveBy with plus 820. When a choice is taken, onLeaveBtnClick starts the same kind of tween with minus 820. Nothing records whether the bar is already up. The comment beside the upward move says as much: each show must be matched by one dismissal for the bar to end where it started. The code relies on that pairing but does nothing to enforce it.

There are at least two ways to break the pairing. The first is in PostPage. The reply handler discards a reply only when index differs from NowIndex, which compares tabs and not requests. If the player leaves the little-card tab while its request is pending and comes back before the answer lands, the loaded flag is still false, so a second request for the same tab goes out. Both replies then carry index 0 while NowIndex is 0, both pass the check, and both go on to CheckDB.

The second way is closing the page while the popup is up. As far as I can tell, closing does not touch the bar, so it stays raised. On the next arrival from Main_Panel, OnUpdate clears the flags and calls onBarBtnClick(0), which fetches again and may raise the popup on top of the raise already in place. Doing this repeatedly would add another step on each visit.

Take the bar's resting height as 0 and follow the two-reply case. Under the present lines the first reply takes it to 820 and the second to 1640. One tap on any choice brings it to 820, and BG is then hidden, so the player sees nothing wrong at that moment. The next time the popup is shown it travels from 820 to 1640 and sits a full step too high, and a matched dismissal only returns it to 820. The error never corrects itself while the panel lives.

With the new lines the same sequence gives 820 after the newest reply. The older one is dropped before it builds buttons or checks the database. The dismissal brings the bar to 0, and the next popup ends at 820 again. For the close-and-return case, the bar is at 820 when the page is reopened, onBarBtnClick puts it back to 0 before anything is requested, and the reply raises it to 820 rather than 1640.

The core of the fix is a remembered state, isBarUp, which only the popup's own three methods change. ShowContinueBar moves the bar only if it is down, HideContinueBar slides it only if it is up, and ResetContinueBar returns it to rest without animation. Keeping these together means no other part of the class has to count moves. The distance and duration become constants, so the way up and the way down cannot drift apart by someone changing one literal.

The obvious alternative is to store the bar's resting localPosition in Awake and tween to absolute targets. I decide against it because localPosition of a UI element depends on its parent's size and anchors, and the panel may well be placed under its canvas root after Awake has run. A position captured too early would be wrong on some screens. Relative moves plus a flag do not care where the resting point is, and they keep the existing animation as it is.

Running tweens need care, because a state flag says where the bar is heading and not where it is at that instant. ShowContinueBar and ResetContinueBar therefore call DOComplete on the bar first, which finishes any slide in progress and fires its OnComplete. After that the bar is exactly at one of its two heights. The order matters in ShowContinueBar: completing an unfinished slide down hides BG, so BG is activated afterwards. Dismissing while the bar is still rising needs nothing special, since the two blendable moves add up to zero, as they do today.

For the replies, a counter fits better than the tab comparison. PostPage increases postId on entry and each request keeps its own copy, so a reply counts only if no later selection or reload has happened. This covers what index != NowIndex covers, because choosing another tab also goes through PostPage and raises the counter. It also catches what that check misses, namely an older request for the same tab. The increment sits ahead of the early return for already loaded tabs, so switching to a loaded tab also retires whatever was pending.

That has consequences worth stating. If an older request for the current tab answers first, its list is no longer used and the buttons appear with the newest reply instead. If a superseded request fails, its failure tip is no longer shown, which is right since the player is waiting on another request. A late reply from before a reload also can no longer bring up the popup when the reload asked for none through upBar being false.

The counter alone would not be enough. It prevents the double reply, but not the popup left open when the page closes, and it leaves a second problem. If the popup is still up when the tab changes, its text names one puzzle while the choices in onLeaveBtnClick work from NowAnswerType, which by then means the other set. A discard could then hit the wrong save. Calling ResetContinueBar in onBarBtnClick, right after the same-tab return, closes that gap for tab changes and for both reload paths, since OnUpdate sets NowIndex to -1 before it gets there.

I make that reset immediate rather than animated. A slide of 0.4 seconds would overlap with a CheckDB that runs straight away on an already loaded tab, and the popup for the new tab would have to wait for or fight the old one. Snapping is simpler to reason about. It also sets canTouch back to true, so a choice made just before the change cannot leave the popup's buttons dead. The comment on canTouch has to mention this second way of being restored.

The ordinary path stays the same for the player. A single reply with a saved game still activates BG, shows the same text and slides up by 820 in 0.4 seconds. A choice still slides the bar down, hides BG at the end and lets clicks through again. If onLeaveBtnClick is called while the popup is down, the choice is still carried out, but the bar is not pushed below its resting height. Answer_Panel broadcasts ON_UPDATE for this page on return, and that keeps working with the same signature and arguments.

A test should record the bar's local height before anything happens and pin it afterwards. The cases I want are two requests for one tab answered in either order, a page closed with the popup up and then reopened from Main_Panel, a tab change with the popup up, and a dismissal during the rise. In each one the bar should settle either at the recorded height or exactly 820 above it, and a dismissal should always bring it back. One more case should let a superseded request fail and check that no tip appears and that the newest reply still fills the list.

@@ -53,8 +53,25 @@
 
 
     /// <summary>
-    /// Cleared when a popup choice is taken and set back only when the 0.4 s slide-down tween
-    /// completes, so clicks made during the animation are dropped.
+    /// Distance and duration of the popup's slide. Up and down use the same values, so one
+    /// raise and one lowering always cancel out.
+    /// </summary>
+    private const float BarMoveY = 820f;
+    private const float BarMoveTime = 0.4f;
+    /// <summary>
+    /// True from the moment the popup starts to rise until it is told to go down. Only
+    /// ShowContinueBar, HideContinueBar and ResetContinueBar change it; because the moves are
+    /// relative, it is what keeps the bar from being raised or lowered twice in a row.
+    /// </summary>
+    private bool isBarUp = false;//继续菜单是否处于弹出状态
+    /// <summary>
+    /// Number of the newest PostPage call. A server reply that belongs to an older number is
+    /// dropped, even when it is for the tab that is selected now.
+    /// </summary>
+    private int postId = 0;
+    /// <summary>
+    /// Cleared when a popup choice is taken, so clicks made during the slide-down are dropped. Set
+    /// back when that tween completes, or at once when ResetContinueBar takes the popup down.
     /// </summary>
     private bool canTouch = true;
     /// <summary>
@@ -165,6 +182,8 @@
                 ExercisesUpdate = false;
                 LevelScroll.verticalNormalizedPosition=1;
                 ExerciseScroll.verticalNormalizedPosition=1;
+                // A popup still up from the last visit is taken down inside onBarBtnClick, before
+                // the new request is sent.
                 onBarBtnClick(0);
             }
             else
@@ -234,12 +253,7 @@
                         }
                         if (isShow)
                         {
-                            BG.gameObject.SetActive(true);
-                            Level_ContinueBar.GetChild(0).GetComponent<Text>().text = "您正在挑战<color=#FF0000>【" + (NowIndex == 0 ? "火星猪小卡片" : "火星猪练习册") + "-" + Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex + "】</color>\n是否继续？";
-                            // The move is relative. onLeaveBtnClick moves the bar by -820, so each
-                            // show must be matched by one dismissal for the bar to end where it
-                            // started.
-                            Level_ContinueBar.DOBlendableLocalMoveBy(new Vector3(0, 820, 0), 0.4f);
+                            ShowContinueBar(Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex);
                         }
                         Debuger.Log("有未完成关卡");
                         break;
@@ -297,6 +311,10 @@
     /// </summary>
     private void PostPage(int index,bool isCheckDB=true)
     {
+        // Every tab selection and every reload comes through here, so taking a new number first
+        // retires any request that is still waiting for its reply.
+        postId++;
+        int nowPostId = postId;
         // If the tab was already filled by an earlier successful fetch, its buttons are kept and
         // only the saved-game check runs.
         if ((index == 0 && LittlePageUpdate) || (index == 1 && ExercisesUpdate))
@@ -320,8 +338,10 @@
 
         AnswerService.getSudokuLibraryUserInfo(this, data, delegate (object obj)
         {
-            // A reply for a tab that is no longer selected is ignored, so that tab is fetched again.
-            if (index != NowIndex)
+            // Only the newest request may fill the page. A reply for a tab that is no longer
+            // selected is ignored, so that tab is fetched again, and so is an older reply for the
+            // current tab, which would otherwise rebuild the list and raise the popup once more.
+            if (nowPostId != postId)
             {
                 return;
             }
@@ -441,6 +461,9 @@
         {
             return;
         }
+        // An open popup speaks about the tab being left, while its buttons act on the current one,
+        // so it must be gone before the tab changes.
+        ResetContinueBar();
         NowIndex = i;
         // Child 0 is the selected marker and child 1 the label; (i + 1) % 2 is the other of the
         // two tabs.
@@ -513,10 +536,59 @@
         }
         // Every id slides the bar back down and hides BG when the tween ends, which also
         // re-enables input.
-        Level_ContinueBar.DOBlendableLocalMoveBy(new Vector3(0, -820, 0), 0.4f).OnComplete(() => {
+        HideContinueBar();
+    }
+    /// <summary>
+    /// 弹出继续挑战菜单
+    /// </summary>
+    /// <param name="buttonIndex"></param>
+    private void ShowContinueBar(string buttonIndex)
+    {
+        // Finishing a slide that is still running puts the bar exactly at its upper or lower
+        // position. The end of a slide-down hides BG, so BG is switched on only after this.
+        Level_ContinueBar.DOComplete();
+        BG.gameObject.SetActive(true);
+        Level_ContinueBar.GetChild(0).GetComponent<Text>().text = "您正在挑战<color=#FF0000>【" + (NowIndex == 0 ? "火星猪小卡片" : "火星猪练习册") + "-" + buttonIndex + "】</color>\n是否继续？";
+        // The move is relative, so a bar that is already up only gets the new text.
+        if (isBarUp)
+        {
+            return;
+        }
+        isBarUp = true;
+        Level_ContinueBar.DOBlendableLocalMoveBy(new Vector3(0, BarMoveY, 0), BarMoveTime);
+    }
+    /// <summary>
+    /// 收起继续挑战菜单(带动画)
+    /// </summary>
+    private void HideContinueBar()
+    {
+        // A bar that is already down must not be pushed below its resting position.
+        if (!isBarUp)
+        {
+            ResetContinueBar();
+            return;
+        }
+        isBarUp = false;
+        // If the bar is still rising, the two blendable moves add up and it still ends at rest.
+        Level_ContinueBar.DOBlendableLocalMoveBy(new Vector3(0, -BarMoveY, 0), BarMoveTime).OnComplete(() => {
             BG.gameObject.SetActive(false);
             canTouch = true;
         });
+    }
+    /// <summary>
+    /// 立即收起继续挑战菜单(无动画)
+    /// </summary>
+    private void ResetContinueBar()
+    {
+        // Running slides are finished first, so the full distance can be taken off in one step.
+        Level_ContinueBar.DOComplete();
+        if (isBarUp)
+        {
+            isBarUp = false;
+            Level_ContinueBar.localPosition -= new Vector3(0, BarMoveY, 0);
+        }
+        BG.gameObject.SetActive(false);
+        canTouch = true;
     }
     /// <summary>
     /// 安卓返回键关闭界面
